The reader can move to a recording, but nothing tells it where to stop. Anyone who wants a stretch of a long recording has to read segment after segment, each with all its samples, and compare timestamps themselves. Let callers give a start and an end time when they jump to a recording with JumpToData. Forward reading, with or without a channel, should then return only segments that overlap that span, without loading samples of the others, and return null when none are left. Existing jumps must behave as before and cancel an earlier span.

Both forward readers share one shape: a loop guarded by m_nextChPos, a header read field by field, then the samples. In the unfiltered one the loop never goes round, because its body always ends in a return. Whatever segment comes next is handed out, so the only stopping point the class knows is the end of the chain. A caller interested in part of a recording has to supply the other limit itself.

That would be a mere nuisance if it were cheap, but every segment passes through ReadSegmentData, which allocates an array and fills it one ReadUInt16 at a time. The information needed to reject a segment is already there before that call: the timestamp, the sample count and the channel's Tick. The decision belongs between the length field and the samples, which only this class can reach.

I take the span as a third form of JumpToData, since a jump is already the moment at which a caller says what it wants to read next. The alternative is an end-time argument on each ReadNextDataSegment call, but one overload already takes a channel number, so that would double the overloads and make every caller carry the limit around. State that lives beside the m_*Pos fields fits how this class already works.

What counts as inside needs a precise rule. A segment covers the time from its TimeStamp up to TimeStamp plus sample count times Tick, and I treat the span as including its start and excluding its end. A segment is returned when it begins before the end of the span and finishes after its start. Segments are returned whole, so the first and last may stick out on either side; trimming samples would mean altering timestamps, and the caller can do that if it matters.

Take segments of 500 samples with Tick 20, which last 10000 each, starting at 0, 10000, 20000 and 30000. After a jump to the recording, the present reader returns all four and loads 2000 samples. With a span from 12000 to 25000, the segment at 0 ends at 10000, which is not after 12000, so it is passed over. Those at 10000 and 20000 are returned. The one at 30000 does not begin before 25000, so it is passed over too, and 1000 samples are loaded.

The boundary values deserve a look as well. With a span from 10000 to 20000 on the same data, the segment at 0 ends exactly at 10000 and is left out, and the segment at 20000 begins exactly at the end and is left out. Only the segment at 10000 comes back. Adjacent spans therefore do not return the same segment twice when the cut falls on a segment border.

For the starting point I use the plain jump to the first segment and let the overlap rule discard what comes too early. Starting from the existing jump to a time is tempting, but that one probably follows a single channel, so a segment of another channel lying a little earlier in the file could overlap the span and still be missed. Walking headers from the beginning costs some small reads and gives every channel the same treatment.

For the same reason I do not stop at the first segment that begins past the end. Channels are interleaved, and nothing in the readers promises that timestamps rise strictly from one segment to the next across channels. The reader keeps examining headers until the chain reports -1, and then returns null. That final walk happens once, because m_nextChPos stays at -1 and later calls return null straight away until the next jump.

Passing over a segment means moving the stream by the sample count times two bytes, so the position ends up exactly where reading the samples would have left it. The unfiltered reader continues straight from the current position, so this matters. The count still has to be checked first, otherwise a bad length would send the stream somewhere meaningless. I pull the existing check out of ReadSegmentData so that reading and skipping reject the same lengths with the same exception and text.

Turning the unfiltered loop into a real loop brings one hazard. At the end of the file ReadChars returns nothing, and a field without an equals sign probably reads as 0, not as -1. A truncated file whose last segment still claims a successor would then produce empty segments at time 0, and with a span starting at 0 or later they would all be rejected forever. When a skipped segment ends at the last byte while m_nextChPos is not -1, the reader throws an InvalidDataException. This can only happen while a span is active.

The channel overload keeps its own way of moving on. After the samples, read or skipped, it follows m_curChPos when there is one, and only then decides whether to return the segment or go round again. A rejected segment therefore leaves the stream just where a returned one would, and the next header search starts as it would on a fresh call.

Existing callers must not notice any of this. A flag says whether a span is active, and without it every segment qualifies before any arithmetic is done, so even odd timestamps come through as they do today. The plain jump clears the flag at the same point where it sets m_nextChPos, so a span from an earlier jump never leaks into a later one. The new form sets its limits after that jump succeeds. If the recording does not exist, it returns false and changes nothing.

An end that is not later than the start also returns false before any movement. Without that check, a span from 5000 to 5000 would still match a segment from 0 to 10000, because 0 is below 5000 and 10000 is above it, which is a strange answer to an empty request. A valid span that happens to contain no segments is different: the jump returns true and the first read returns null. ReadPreviousDataSegment is not limited by the span, and the comment on the new form says so.

A test should write a small file with two interleaved channels and pin the four-segment example on both forward readers, including the exact borders at 10000 and 20000. It should check that null repeats after the span is used up, that a plain jump afterwards returns every segment again, and that an empty span returns false without moving the reader. A file cut off after a skipped segment should raise the exception, and a skipped segment with an oversized count should fail with the existing length message.

@@ -37,6 +37,13 @@
         private long                                  m_nextSegPos = -1;            
         private long                                  m_nextChPos  = -1;
         private long                                  m_curChPos   = -1;
+        /// <summary>
+        /// Time window for the forward reads: start inclusive, end exclusive. Both limits are
+        /// ignored while m_hasWindow is false.
+        /// </summary>
+        private bool                                  m_hasWindow;
+        private long                                  m_windowStart;
+        private long                                  m_windowEnd;
         private RawDataFileHdr                        m_File;
         private bool                                  m_fileOpen;
         
@@ -185,6 +192,8 @@
                 {
                     m_curRecID = recHdr.RecordingID;
                     m_nextChPos = recHdr.FirstSegPos;
+                    // A plain jump reads the whole recording, so an earlier time window ends here.
+                    m_hasWindow = false;
                     m_reader.BaseStream.Seek(recHdr.FirstSegPos, SeekOrigin.Begin);
                     return true;
                 }
@@ -240,9 +249,31 @@
         }
 
         /// <summary>
-        /// The while acts as an if: it reads at most one segment, straight from the current stream
-        /// position. Field order is channel, four links, timestamp, sample count, then data. It
-        /// returns null once the previous segment reported no next-channel link.
+        /// Jumps to a recording and limits both ReadNextDataSegment overloads to the segments that
+        /// overlap the time from startTime up to, but not including, endTime. Segments are returned
+        /// whole, so the first and last may reach beyond the window. The window holds until the
+        /// next successful jump; ReadPreviousDataSegment ignores it. Returns false and changes
+        /// nothing when no recording has the ID or endTime is not later than startTime.
+        /// </summary>
+        public bool JumpToData(int recordingID, long startTime, long endTime)
+        {
+            if (endTime <= startTime || !JumpToData(recordingID))
+            {
+                return false;
+            }
+            // Reading starts at the first segment of the recording, so that an overlapping segment
+            // is found whichever channel it belongs to.
+            m_windowStart = startTime;
+            m_windowEnd   = endTime;
+            m_hasWindow   = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads straight from the current stream position and returns the first segment inside the
+        /// time window, or simply the next one when no window is set. Field order is channel, four
+        /// links, timestamp, sample count, then data. It returns null once the last segment read or
+        /// passed over reported no next-channel link.
         /// </summary>
         public RawDataSegment ReadNextDataSegment()
         {
@@ -258,6 +289,17 @@
                 m_curChPos       = ReadInt64(50);
                 read.TimeStamp   = ReadInt64(50);
                 int length = ReadInt(50);
+                if (!IsInTimeWindow(read, length))
+                {
+                    SkipSegmentData(length);
+                    // Beyond the last byte every field reads as 0 and never as the -1 end marker,
+                    // so a chain that claims to go on there must fail instead of looping forever.
+                    if (m_nextChPos != -1 && m_reader.BaseStream.Position >= m_reader.BaseStream.Length)
+                    {
+                        throw new InvalidDataException("Segment chain continues past the end of the file.");
+                    }
+                    continue;
+                }
                 read.Data        = ReadSegmentData(length);
                 return read;
             }
@@ -266,7 +308,8 @@
 
         /// <summary>
         /// Reads segment headers, seeking along the next-channel link past segments of other
-        /// channels. It returns null when the chain ends before a segment of chID appears.
+        /// channels and past those outside the time window, if one is set. It returns null when the
+        /// chain ends before a matching segment of chID appears.
         /// </summary>
         public RawDataSegment ReadNextDataSegment(int chID)
         {
@@ -297,14 +340,25 @@
                 read.TimeStamp = ReadInt64(50);
                 read.Tick      = ((InfoBaseAnalog)m_hdr[m_curRecID].Channels[read.ChID]).Tick;
                 int length     = ReadInt(50);
-                read.Data     = ReadSegmentData(length);
-                // After reading the data, jumps to the stored m_curChPos link, if there is one, so
-                // the next call starts from there rather than from the end of this segment's data.
+                bool inWindow  = IsInTimeWindow(read, length);
+                if (inWindow)
+                {
+                    read.Data = ReadSegmentData(length);
+                }
+                else
+                {
+                    SkipSegmentData(length);
+                }
+                // After the data, jumps to the stored m_curChPos link, if there is one, so the next
+                // search starts from there rather than from the end of this segment's data.
                 if (m_curChPos != -1)
                 {
                     m_reader.BaseStream.Seek(m_curChPos, SeekOrigin.Begin);
                 }
-                return read;
+                if (inWindow)
+                {
+                    return read;
+                }
             }
             return null;
         }
@@ -424,16 +478,44 @@
         }
 
         /// <summary>
-        /// Rejects a negative count or one needing more bytes than remain, before allocating. For
-        /// example, 1001 bytes left allows at most 500 samples.
-        /// </summary>
-        private ushort[] ReadSegmentData(int length)
+        /// True when no window is set or the segment overlaps it. For example, a segment from 0 to
+        /// 10000 lies outside a window that starts at 10000.
+        /// </summary>
+        private bool IsInTimeWindow(RawDataSegment read, int length)
+        {
+            if (!m_hasWindow)
+            {
+                return true;
+            }
+            long endTime = read.TimeStamp + (length * ((InfoBaseAnalog)m_hdr[m_curRecID].Channels[read.ChID]).Tick);
+            return read.TimeStamp < m_windowEnd && endTime > m_windowStart;
+        }
+
+        /// <summary>
+        /// Rejects a negative count or one needing more bytes than remain, before the samples are
+        /// read or skipped. For example, 1001 bytes left allows at most 500 samples.
+        /// </summary>
+        private void CheckSegmentLength(int length)
         {
             long remaining = m_reader.BaseStream.Length - m_reader.BaseStream.Position;
             if (length < 0 || length > remaining / sizeof(ushort))
             {
                 throw new InvalidDataException("Segment length exceeds the remaining file size.");
             }
+        }
+
+        /// <summary>
+        /// Leaves the stream where ReadSegmentData would, without loading the samples.
+        /// </summary>
+        private void SkipSegmentData(int length)
+        {
+            CheckSegmentLength(length);
+            m_reader.BaseStream.Seek((long)length * sizeof(ushort), SeekOrigin.Current);
+        }
+
+        private ushort[] ReadSegmentData(int length)
+        {
+            CheckSegmentLength(length);
             ushort[] data = new ushort[length];
             for (int i = 0; i < length; i++)
             {
